Changing the playback speed of an effect does not last. After SetSpeed, resuming from a pause, or replaying after a stop, puts the animators back to speed 1 while the particle systems keep the speed they were given, so the two halves drift apart. Calling SetSpeed on a paused or stopped effect also sets its animators moving straight away. The chosen speed, or the one an animator had before the freeze, should survive pause, stop and replay. A speed set while the effect is held should apply only once it runs again.

SetSpeed writes the same value to every particle system's playbackSpeed and to every animator's speed. The trouble is that animator.speed has a second job here: Pause(true) and Stop freeze an animator by writing 0 to it. That overwrites whatever was there, and nothing keeps the old value, so the way back can only guess.

The guess is always 1. Pause(false) writes 1.0f to each animator, and Play writes 1.0f to any animator whose speed is 0. The particle value is never touched on the way back, as the comment in SetSpeed says. An effect slowed down or sped up as a whole therefore comes out of a pause with its particles at the requested rate and its animations at normal rate.

Take SetSpeed(2), Pause(true), Pause(false). At present the animator speed goes 2, 0, 1 while playbackSpeed stays 2. With the speed remembered at the moment of freezing, the animator goes 2, 0, 2 and matches the particles again. SetSpeed(2), Stop, Play has the same fault for the same reason: Play finds 0 and writes 1. It ends at 2 once the saved value is used.

The second gap is SetSpeed during a freeze. With Pause(true) and then SetSpeed(0.5), the animator goes from 0 to 0.5 at once, so it starts moving although nobody resumed the effect. I want that call to leave the animator at 0 and only replace the value that resuming will use, so that Pause(false) then brings it to 0.5. The particle side needs no such care, because playbackSpeed is not what holds the particles still, and it can go on being written immediately.

The simplest idea is one speed field on the effect, starting at 1 and set by SetSpeed. I decide against it because animators under one prefab may well have their own speeds, and a single field would flatten an animator authored at 0.5 to 1 on the first resume, just as happens now. Saving one float per animator covers both cases: a speed that came from SetSpeed and one that came from the prefab. The animator array is cached in a field and kept after the first lookup, so a parallel array indexed the same way stays aligned with it. That array can also say whether the effect is frozen, by being null when it is not, which spares a separate flag that could fall out of step.

Freezing twice is the case most likely to go wrong. Pause(true) followed by Stop, or two Pause(true) calls in a row, would save zeros over the real speeds if each freeze recorded afresh. So FreezeAnimators records only when nothing is saved yet, and writes 0 every time. ResumeAnimators drops the saved array when it is done, so that the next freeze records current values.

Zero needs a rule of its own. Today, after SetSpeed(0), both Play and Pause(false) bring the animators back to 1, and a caller may lean on that to get a halted effect moving. I keep it: where the animator is at 0 and there is no saved speed, or the saved one is itself 0, resuming uses 1. An animator whose speed is not 0 is left alone, which is the test Play already makes. It also means that an animator some other script has set moving during the freeze is not overruled.

That last rule changes one more result that callers can notice. Pause(false) on an effect that is not paused currently resets every animator to 1, so a redundant resume after SetSpeed(2) loses the 2. Afterwards it stays at 2. This follows from the same wish that the chosen speed should last, and I see no reason to keep the reset. Any caller that counts on pause and resume, or stop and replay, to return to normal speed has to call SetSpeed(1) instead; whether one exists still has to be checked.

In Play, I keep reading the state and restarting it at normalized time 0 exactly as now, and bring the speeds back after that loop. The existing remark that the state is read before any speed change then remains true. EffectManager attaches this component with AddComponent, and the new field needs no setup there, since null is its correct starting value.

A test should use an effect with two animators at different speeds, say 1 and 0.5, and check that pause and resume returns each to its own value. It should then pin down the sequences above: SetSpeed(2) across a pause and across stop and replay, Pause(true) followed by Stop and Play, and SetSpeed(0.5) while paused, where the animator must read 0 until resumed. SetSpeed(0) followed by Play must still give 1.

@@ -24,6 +24,12 @@
     private ParticleSystem[] _particleSystems;
 
     /// <summary>
+    /// Animator speeds to go back to after Pause or Stop, in the order of the cached animator
+    /// array. Null while the animators are not frozen.
+    /// </summary>
+    private float[] _frozenSpeeds;
+
+    /// <summary>
     /// Becomes true on the first SetAlphaEnabled call that changes state, and tells OnDestroy that
     /// material copies exist and must be destroyed.
     /// </summary>
@@ -52,13 +58,10 @@
             // The state is read before any speed change, and Play then restarts this same layer-0
             // state from normalized time 0.
             var state = animator.GetCurrentAnimatorStateInfo(0);
-            // Only a frozen animator (speed 0, left by Pause or Stop) is set back to 1, so a speed
-            // from SetSpeed survives a replay.
-            if (animator.speed == 0.0f) {
-                animator.speed = 1.0f;
-            }
             animator.Play(state.fullPathHash, 0, 0.0f);
         }
+        // Only animators at speed 0 are changed, so a speed from SetSpeed survives a replay.
+        ResumeAnimators();
 
         // パーティクルシステムを再生開始
         foreach (var ps in GetParticleSystems()) {
@@ -71,15 +74,11 @@
     public override void Pause(bool b)
     {
         // アニメーターを再生一時停止
-        foreach (var animator in GetAnimators()) {
-            if (b) {
-                // Pausing freezes the animator through its speed; Pause(false) resumes at 1, not
-                // at any value set by SetSpeed.
-                animator.speed = 0.0f;
-            }
-            else {
-                animator.speed = 1.0f;
-            }
+        if (b) {
+            FreezeAnimators();
+        }
+        else {
+            ResumeAnimators();
         }
 
         // パーティクルシステムを再生一時停止
@@ -98,11 +97,9 @@
     public override void Stop()
     {
         // アニメーターを再生停止
-        foreach (var animator in GetAnimators()) {
-            // Stop freezes animators where they are rather than resetting them; the next Play
-            // restarts them from the start of their state.
-            animator.speed = 0.0f;
-        }
+        // Stop freezes animators where they are rather than resetting them; the next Play
+        // restarts them from the start of their state.
+        FreezeAnimators();
 
         // パーティクルシステムを再生停止
         foreach (var ps in GetParticleSystems()) {
@@ -369,15 +366,52 @@
     {
         // パーティクルシステムは旧バージョンのプロパティ
         foreach (var ps in GetParticleSystems()) {
-            // playbackSpeed is the legacy particle property; Play and Pause(false) later reset
-            // animator speed but never touch this value.
+            // playbackSpeed is the legacy particle property; it does not hold particles still, so
+            // it can be written while the effect is paused or stopped.
             ps.playbackSpeed = speed;
+        }
+
+        // 停止中は再開時の速度だけを変更
+        if (_frozenSpeeds != null) {
+            for (int i = 0; i < _frozenSpeeds.Length; i++) {
+                _frozenSpeeds[i] = speed;
+            }
+            return;
         }
 
         // アニメーターはアニメーターコンポーネント
         foreach (var animator in GetAnimators()) {
             animator.speed = speed;
         }
+    }
+
+
+    // アニメーターの速度を保存して停止
+    private void FreezeAnimators()
+    {
+        var animators = GetAnimators();
+        // A second freeze must not save the zeros written by the first one.
+        if (_frozenSpeeds == null) {
+            _frozenSpeeds = System.Array.ConvertAll(animators, animator => animator.speed);
+        }
+        foreach (var animator in animators) {
+            animator.speed = 0.0f;
+        }
+    }
+
+
+    // 停止中のアニメーターの速度を復帰
+    private void ResumeAnimators()
+    {
+        var animators = GetAnimators();
+        for (int i = 0; i < animators.Length; i++) {
+            if (animators[i].speed == 0.0f) {
+                // Without a usable saved speed the animator runs at 1 rather than staying at 0.
+                bool hasSpeed = _frozenSpeeds != null && _frozenSpeeds[i] != 0.0f;
+                animators[i].speed = hasSpeed ? _frozenSpeeds[i] : 1.0f;
+            }
+        }
+        _frozenSpeeds = null;
     }
 
 
